Starting the reader's background process reports success far too early. The start routine checks the new process's Responding state the instant it is launched, before the process has had any chance to initialise. A process that crashes or quits a second later still counts as a successful start, and the caller goes on as if the reader were available.

Callers should be able to ask the start routine to wait a bounded time for the process to finish starting. A process that exits during that time should count as a failed start and be logged. Existing calls without a wait must behave exactly as today.

Today `startText2GoServer()` reads the executable path from the "PathName" registry value and calls `Process.Start`. It then returns true as soon as the returned object is non-null and `Responding` is true. Nothing happens between launching and judging. `Responding` looks at the main window, and a freshly started process normally has no main window yet. So the check effectively passes for almost any launched process. The result says only that a process was started, not that it came up. A process that dies during its own initialisation cannot be told apart from a healthy one.

What I want is an opt-in startup wait, so the existing contract stays intact. The parameterless `startText2GoServer()` keeps its name and behaviour, which matters because the local server in QuadaRen calls it with no arguments and branches on its result. It becomes a thin wrapper over a new overload, `startText2GoServer(int startupTimeoutMilliseconds)`, called with 0. The overload keeps the original structure and adds one step between `Process.Start` and the `Responding` check. When the timeout is positive and a process was actually returned, it waits for startup. If the process is gone by the end of that wait, it logs "text2Go exited during startup." and returns false. A zero or negative timeout skips the wait entirely, so the old immediate check is exactly what the wrapper gets. I keep the NoInlining attribute on both entry points because every public method in the class carries it.

The wait itself goes into a private helper, `waitForText2GoStartup`. The obvious tool is `WaitForInputIdle`, which returns once a GUI process has finished initialising and is waiting for input, or when the timeout runs out. I ignore its boolean result on purpose. If it times out, the process is alive but busy, and the following `Responding` check is the right judge of that, not the wait. After the wait I call `Refresh()`, because `Process` caches main window information, and `Responding` should look at the window that now exists rather than the empty state captured at launch. `HasExited` then decides whether the helper returns true.

`WaitForInputIdle` throws `InvalidOperationException` when the process has no message loop. I expect it also does so when the process has already exited, though that still has to be checked. In that case the helper falls back to `WaitForExit(timeoutMilliseconds)` and returns its negation. A process that has already exited makes that return true immediately, so the helper reports failure without delay. A process without a GUI that keeps running blocks for the whole timeout and then counts as started. The same mechanism covers both cases, and the blocking cost is bounded by what the caller asked for.

I considered the alternative the stop routine already suggests: a plain `WaitForExit(timeout)` on every start, treating "did not exit within the timeout" as success. That always costs the full timeout, even for a process that comes up in a few hundred milliseconds. Since the reader is started from a service-like path, I prefer `WaitForInputIdle` as the primary mechanism and keep `WaitForExit` only as the fallback. I also considered changing the parameterless method to wait by default. That would silently change timing and possibly results for the existing caller, which this request does not ask for, so the default stays at no wait.

Exceptions keep their current handling. Anything unexpected thrown inside the helper other than `InvalidOperationException`, or by `Refresh`, propagates into the existing `catch (Exception e)` in the start method. There it is logged through `EventLogUtilities.logException` and the method returns false, as every other failure does. A null from `Process.Start` skips the wait. It then falls into the existing else branch with its unchanged AntiVirus hint message, so that path's log text is the same as before.

An example: a reader process that opens its window after two seconds, against a stub process that quits after one second. Under the current lines both calls return true, because `Responding` is checked immediately on processes with no window. With `startText2GoServer(10000)`, the healthy reader returns from `WaitForInputIdle` after about two seconds and `HasExited` is false. `Responding` is then read against its real window and the call returns true. The stub is found exited, "text2Go exited during startup." is logged, and the call returns false. With `startText2GoServer()` or any timeout of 0 or less, both cases return true exactly as today.

The doc comment of the start method currently says Responding is checked "right away". That remains true only of the parameterless form, so I rewrite the comments. The wrapper documents that it checks right away with no wait. The overload documents the wait, the meaning of non-positive values, and the exit-during-startup failure. The class header comment gains a clause saying that starting can optionally wait for the new process to finish starting up.

A test should pin down four things. The parameterless call and a call with 0 never block. A process that exits before the timeout yields false and the new log message. A GUI process that becomes idle yields true well before the timeout. A windowless process that stays alive yields true after roughly the timeout. The null-from-`Process.Start` and missing-registry paths should still produce their existing messages.

@@ -1,7 +1,8 @@
 /*
  * Stops, starts and detects the reader's background process by process name, logging to the event
  * log under QuadaRen. Starting reads the executable path from the "PathName" registry
- * value. Detection also treats a process named by AV_EXE_FILENAME as the reader running.
+ * value and can optionally wait for the new process to finish starting up. Detection also
+ * treats a process named by AV_EXE_FILENAME as the reader running.
  */
 using System;
 using System.Diagnostics;
@@ -67,12 +68,25 @@
         }
 
         /// <summary>
-        /// Returns true only when a new process was started and reports Responding right away. A
-        /// missing registry value, a null from Process.Start (no new process), an unresponsive
-        /// process or an exception is logged and returns false.
+        /// Same as startText2GoServer(0): the new process must report Responding right away, with
+        /// no wait for it to finish starting up.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool startText2GoServer()
+        {
+            return startText2GoServer(0);
+        }
+
+        /// <summary>
+        /// Returns true only when a new process was started and reports Responding. With a positive
+        /// startupTimeoutMilliseconds the process is first given up to that long to become idle for
+        /// input (or, without a message loop, to stay alive), and a process that exits in that time
+        /// is logged and returns false; zero or a negative value checks right away. A missing
+        /// registry value, a null from Process.Start (no new process), an unresponsive process or
+        /// an exception is logged and returns false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool startText2GoServer(int startupTimeoutMilliseconds)
         {
             try
             {
@@ -85,6 +99,13 @@
                 }
 
                 Process text2Go = Process.Start(text2Go_exePath);
+                if (text2Go != null && startupTimeoutMilliseconds > 0
+                    && !waitForText2GoStartup(text2Go, startupTimeoutMilliseconds))
+                {
+                    EventLogUtilities.logError(EventLogSource.QuadaRen
+                                              ,"text2Go exited during startup.");
+                    return false;
+                }
                 if (text2Go != null && text2Go.Responding)
                 {
                     return true;
@@ -104,6 +125,26 @@
 
 
         /// <summary>
+        /// Waits up to timeoutMilliseconds for the started process to become idle for input and
+        /// returns false if it has exited by then. A process without a message loop, for which
+        /// WaitForInputIdle cannot be used, is instead given the full timeout to exit.
+        /// </summary>
+        private static bool waitForText2GoStartup(Process process, int timeoutMilliseconds)
+        {
+            try
+            {
+                process.WaitForInputIdle(timeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // no graphical interface (or already gone): watch whether it exits early
+                return !process.WaitForExit(timeoutMilliseconds);
+            }
+            process.Refresh();
+            return !process.HasExited;
+        }
+
+        /// <summary>
         /// True if any process named by INTERNET_EXPLORER_EXE_FILENAME exists.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
